Environment content is judged against a single set of warning and error thresholds, whatever device it is meant for. A scene that is acceptable on a desktop machine can be far too heavy for a phone or standalone headset, and today the constants cannot express that. We want a stricter built-in budget for mobile targets, tunable from the same configuration section as the existing one, and one obvious way to ask for the thresholds that suit a given target. The existing thresholds, and everything that reads them now, must keep working exactly as they do.

EnvironmentValidationConstants exposes exactly one ready-made set of thresholds, DefaultLimits. Its entries are absolute numbers: TotalTriCnt warns at 300000 and errors at 700000, and AddressableSizeMb uses 250 and 700. Nothing in the class knows about a target device, so a check for mobile content either applies figures that are too generous or keeps its own numbers somewhere else, away from the section that ValidationConstantsParser reads. The need is a second budget, held beside the first.

I add that budget as a sibling property, MobileLimits, of the same EnvironmentEvaluationLimits type. Tightening DefaultLimits itself would change results for all content already validated, which is not wanted. Deriving the mobile set at run time by scaling the default one is tempting, but then a project could not tune a single mobile figure, and a factor makes no sense for entries such as RealtimeLightsCnt, where the error value is already 1. Plain numbers in an initializer also match how the existing set is written and stay easy to review.

The rule behind the numbers is simple: the size, memory, triangle and material budgets are half of the general ones, and the remaining entries are the same. So TotalTriCnt becomes 150000 and 350000, AddressableSizeMb becomes 125 and 350, while MixedLightsCnt keeps its lone warning of 1 and CustomProbesCnt its lone error of 1. These are a starting policy and not measurements, which is one more reason to keep them configurable. The shape of each pair is preserved, so a metric that has only a warning in the general set does not gain an error for mobile.

To choose between the sets I add GetLimits(bool isMobile), which returns MobileLimits for true and DefaultLimits for false. Without it every evaluator would repeat the same conditional. A flag is enough for two sets; an enum of platforms would promise distinctions that no numbers back up yet. The method only selects and compares no measurement with a threshold, so the header's statement about having no comparison logic still holds, but its claim that the classes hold data only does not, and I reword it. The summary on EnvironmentEvaluationLimits also has to mention both sets.

Take a scene with 400000 triangles in total. The only pair available now is 300000 and 700000, so, assuming the evaluator treats going over a value as a hit, it gets a warning. With the new lines GetLimits(false) gives that same pair and the same warning, while GetLimits(true) gives 150000 and 350000, and the scene is an error. An addressable of 200 MB passes cleanly against 250 and 700, but draws a warning against 125 and 350.

ValidationConstants creates this class with its parameterless constructor, and that still works. A JSON section that has no mobile entry should leave the built-in mobile set in place, since the property initializer has already run. One consequence deserves care: a project that overrides only DefaultLimits keeps the built-in mobile figures, so if it has tightened the general set heavily, mobile may end up the looser of the two. I accept that over silently linking them. I fill in every metric in MobileLimits because one left out would carry no thresholds at all. The evaluators that should pass a mobile flag live elsewhere and probably go on reading DefaultLimits until they are switched over.

A test should pin that GetLimits returns the very object held by the matching property, including after that property is reassigned, so that configured values are honoured. It should also check that every metric in MobileLimits is set, that TotalTriCnt in both sets has the pairs above, and that a section containing only DefaultLimits leaves MobileLimits at its built-in values.

@@ -3,7 +3,8 @@
  * triangle counts, child models, textures, materials, colliders, sound sources, lighting, probes
  * and addressable size. Each entry is a WarningErrorValues pair in which either side may be null,
  * so some metrics carry only a warning threshold and others only an error threshold. The classes
- * hold data only and contain no comparison logic.
+ * hold one set for general use and one for mobile targets, and can pick between the two. They
+ * contain no comparison logic.
  */
 namespace MeltaTro.ContentProcessingModule.Validation
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// For example, RealtimeLightsCnt sets only an error value of 1 and MixedLightsCnt sets
         /// only a warning value of 1, while TotalTriCnt sets both 300000 and 700000.
+        /// This set applies to every target that is not mobile.
         /// </summary>
         public EnvironmentEvaluationLimits DefaultLimits { get; set; } = new EnvironmentEvaluationLimits
         {
@@ -33,11 +35,45 @@
             CustomProbesCnt = new WarningErrorValues<int?>(null, 1),
             AddressableSizeMb = new WarningErrorValues<int?>(250, 700)
         };
+
+        /// <summary>
+        /// Stricter set for mobile targets. Size, memory, triangle and material budgets are half of
+        /// the built-in DefaultLimits, the other entries are the same.
+        /// </summary>
+        public EnvironmentEvaluationLimits MobileLimits { get; set; } = new EnvironmentEvaluationLimits
+        {
+            MemoryEstimateMb = new WarningErrorValues<int?>(250, 500),
+            FileSizeMb = new WarningErrorValues<int?>(50, null),
+            IndividualTriCnt = new WarningErrorValues<int?>(30000, 50000),
+            TotalTriCnt = new WarningErrorValues<int?>(150000, 350000),
+            ModelChildCnt = new WarningErrorValues<int?>(10, null),
+            TextureMemoryMb = new WarningErrorValues<int?>(100, 200),
+            TexturePwrOfTwoMax = new WarningErrorValues<int?>(2, null),
+            MaterialCnt = new WarningErrorValues<int?>(15, 25),
+            CollidersDynamicTrianglesCnt = new WarningErrorValues<int?>(null, 50000),
+            CollidersStaticTrianglesCnt = new WarningErrorValues<int?>(null, 5000),
+            SimultaneousSoundSourcesCnt = new WarningErrorValues<int?>(5, null),
+            RealtimeLightsCnt = new WarningErrorValues<int?>(null, 1),
+            RealtimeShadowsCnt = new WarningErrorValues<int?>(null, 1),
+            RealtimeProbesCnt = new WarningErrorValues<int?>(null, 1),
+            MixedLightsCnt = new WarningErrorValues<int?>(1, null),
+            CustomProbesCnt = new WarningErrorValues<int?>(null, 1),
+            AddressableSizeMb = new WarningErrorValues<int?>(125, 350)
+        };
+
+        /// <summary>
+        /// Returns MobileLimits for a mobile target and DefaultLimits for any other.
+        /// </summary>
+        public EnvironmentEvaluationLimits GetLimits(bool isMobile)
+        {
+            return isMobile ? MobileLimits : DefaultLimits;
+        }
     }
 
     /// <summary>
-    /// These property names match the ones set in DefaultLimits, so a JSON document using the same
-    /// names fills them when ValidationConstantsParser reads the EnvironmentValidation section.
+    /// These property names match the ones set in DefaultLimits and MobileLimits, so a JSON document
+    /// using the same names fills them when ValidationConstantsParser reads the
+    /// EnvironmentValidation section.
     /// </summary>
     public class EnvironmentEvaluationLimits
     {
